The list keeps its page number in the session but not the filters that number belongs to. Switching to another filter leaves the user in the middle, or on the last page, of a list they have not seen yet. Opening the page again brings back the old page number under default filters. Choosing different filters should start at the first page. Reopening the page in the same session should restore the last filters together with the page. If the list has shrunk, the pager and the grid should both show its last page.

The list remembers where the user is through one session value, pyjhshcxpage, a one-based page number defaulting to 1. BindData reads it twice, once for the pager and once, minus one, for the grid. Nothing beside that number records which filters were in force when it was stored, so the number outlives the list it describes.

The effect is easiest to see with values. Say a user is on page 3 of a list of 30 records, with 14 records per page, and then picks filters that match 40 records. The present lines set the pager to 3 and the grid index to 2, so the new list opens at its last twelve records. Nothing tells the user that 28 records come before them except the pager text.

With filters that match only 5 records the path is odder. The pager is again given 3 and the grid index 2, which is out of range. The bind throws, and the bare catch sets the index to the grid's last page and binds once more. The rows are right in the end, but the session still says 3, so the pager and the grid have been given different pages and the next bind goes through the same failure.

Reopening the page shows the other half of the gap. Page_Load calls BindDrop and BindData on a first request, and the stored page number is honoured although the filters are back at their starting choices. A page number without its filters is of little use there. The user returns to page 3 of a list that is not the one they left.

The simplest remedy would be to set the page to 1 in cmdQuery_ServerClick and in both radio handlers. I decide against it. A drop-down can be changed without pressing the query button, and the next pager or sort click then rebinds with the new selection, since the conditions in BindSQL read the controls directly. That route would still carry an old page number into a new list, and every later handler would have to remember the reset.

Instead I store the filters next to the page number and compare them whenever the list is bound. BindData is the single place all handlers go through, so the rule holds whichever control caused the postback. If the current filters equal the stored ones, the stored page applies. If they differ, or none are stored, the page is 1. Pressing the query button again with the same filters therefore stays on the stored page, as it does now.

The comparison is only trustworthy if it looks at the same values as the query. For that reason the filters are read in one method, ReadFilter, and BindSQL builds its conditions from the result. The conditions themselves keep their text, their order and their quoting. BindSQL also stays public and without parameters, so whoever calls it gets the same statement for the same selections.

PageToShow settles the page once, before either control is touched. After the comparison it limits the number to the range from 1 to the last page, which is the record count plus 13 divided by 14 in whole numbers, and never below 1. For 30 records that gives 43 / 14, so 3. For 28 it gives 41 / 14, so 2. For an empty list it gives 13 / 14, which is 0 and is raised to 1, so the grid gets index 0.

Taking the earlier examples again, moving from page 3 to filters with 40 matches now gives page 1 to the pager and index 0 to the grid, and the same happens with 5 matches. If the filters stay the same and the list shrinks from 30 to 28 records, page 3 becomes page 2 for both controls. The limited number is written back to the session, so the next request starts from a page that exists.

With the page known to be in range, the try and catch around the first DataBind no longer have a job, and I drop them. That depends on the grid using the same page size as the pager. The grid's size is probably set to 14 in the markup, but these lines do not guarantee it, so BindData now sets it from the same constant as the pager. A bind that fails for some other reason surfaces at once instead of being tried a second time.

On a first request Page_Load now restores the stored filters between BindDrop and BindData. The order matters, because the lists have to be filled before a value can be selected in them. A stored value that is no longer among the items is ignored and the list keeps its starting choice. The filters read back then differ from the stored ones, so the page falls back to 1 without any special case. For the radio buttons I store only rdoysh.Checked, because that alone decides the branch in BindSQL, and restore rdowsh as its opposite.

The stored filters are a small class held in the session. I mark it Serializable because the session may be kept outside the process, which depends on configuration I still have to check. They are written only after the query has returned, so a selection whose query fails is not remembered. If a radio handler and the pager handler both run in one request, the first stores the new filters and the second applies the requested page, limited to the new list.

The sort is left alone. pyjhshcxsort is still applied to the view before binding, and it already survives both a filter change and a return to the page. It describes columns and not a position, so a new filter is no reason to discard it. The total label and the pager's information text keep their wording too, though the current page they quote is now one the list really has.

The program's tests already request Scheduling/pyjhshcx.aspx with a plain get, and with an empty session that still means starting choices and page 1. New tests should pin down that changing any one of the four filters from page 3 leads to page 1. They should also check that paging with unchanged filters reaches the requested page, that a second plain get restores filters and page together, and that 28 records with a stored page 3 give page 2 in both controls. An empty result should bind without an exception, and a stored value missing from its list should leave the starting choice and page 1.

@@ -3,8 +3,9 @@
  * exists in py_pyjh_dssh, filtered by drpyx, drpnj, drpxslb and the two radio buttons. BindDrop
  * fills drpyx according to Session["Gmis_LoginUserYx"] and also fills drpnj. BindData runs
  * BindSQL, sets up the AspNetPager and binds the grid. The session key pyjhshcxpage holds a
- * one-based page number shared by the pager and the grid, and pyjhshcxsort holds the sort toggled
- * by column clicks.
+ * one-based page number shared by the pager and the grid, pyjhshcxfilter holds the filters that
+ * page number belongs to, and pyjhshcxsort holds the sort toggled by column clicks. Opening the
+ * page again in the same session restores the filters together with the page and the sort.
  */
 namespace Gmis.Scheduling
 {
@@ -31,6 +32,43 @@
         protected RadioButton rdoysh;
         protected RadioButton rdowsh;
         protected DropDownList drpnj;
+
+        // Rows per page, used by the pager and the grid alike.
+        private const int ListPageSize = 14;
+
+        // The filter choices that decide which rows are listed. An instance is kept in the session
+        // next to the page number, so it has to be serializable.
+        [Serializable]
+        private class ListFilter
+        {
+            public string Yx;
+            public string Nj;
+            public string Xslb;
+            public bool Ysh;
+
+            public bool Matches(ListFilter other)
+            {
+                return other != null
+                    && this.Yx == other.Yx
+                    && this.Nj == other.Nj
+                    && this.Xslb == other.Xslb
+                    && this.Ysh == other.Ysh;
+            }
+        }
+
+        // The one-based page kept in the session, defaulting to 1. It is only meaningful for the
+        // filters stored beside it, which PageToShow checks.
+        private int ListPage
+        {
+            get
+            {
+                return int.Parse(ts.IsNull(base.Session["pyjhshcxpage"], "1").ToString());
+            }
+            set
+            {
+                base.Session["pyjhshcxpage"] = value;
+            }
+        }
 
         private void BindDrop()
         {
@@ -83,10 +121,12 @@
             // The count is taken from the whole table, which equals the view's count because no
             // RowFilter is set.
             this.lblNum.Text = "(共:" + dvOrder.Table.Rows.Count.ToString() + "人)";
-            this.pager.PageSize = 14;
+            // The page is settled once, so the pager and the grid always show the same one. It is
+            // one-based, which the pager uses directly.
+            int page = this.PageToShow(dvOrder.Count);
+            this.pager.PageSize = ListPageSize;
             this.pager.RecordCount = dvOrder.Count;
-            // The session holds a one-based page, defaulting to 1, which the pager uses directly.
-            this.pager.CurrentPageIndex = int.Parse(ts.IsNull(base.Session["pyjhshcxpage"], "1").ToString());
+            this.pager.CurrentPageIndex = page;
             this.pager.CustomInfoText = "记录总数：<font color='blue'><b>" + this.pager.RecordCount.ToString() + "</b></font>";
             // pager, pager2 and pager3 are all the same control, and each step appends one part of
             // the info text. PageCount follows from RecordCount and PageSize: 30 records at 14 per
@@ -97,24 +137,19 @@
             pager2.CustomInfoText = pager2.CustomInfoText + " 当前页：<font color='red'><b>" + this.pager.CurrentPageIndex.ToString() + "</b></font>";
             AspNetPager pager3 = this.pager;
             pager3.CustomInfoText = pager3.CustomInfoText + " 每页：<font color='blue'><b>" + this.pager.PageSize.ToString() + "</b></font>条记录";
-            // The grid index is zero-based, so stored page 3 becomes index 2. If that index is out
-            // of range after a new filter, the catch binds the last page.
-            this.dgData.CurrentPageIndex = int.Parse(ts.IsNull(base.Session["pyjhshcxpage"], "1").ToString()) - 1;
+            // The grid index is zero-based, so page 3 becomes index 2. PageToShow has already kept
+            // the page inside the list, which holds for the grid because it shares the page size.
+            this.dgData.PageSize = ListPageSize;
+            this.dgData.CurrentPageIndex = page - 1;
             dvOrder.Sort = ts.IsNull(base.Session["pyjhshcxsort"], "").ToString();
             this.dgData.DataSource = dvOrder;
-            try
-            {
-                this.dgData.DataBind();
-            }
-            catch
-            {
-                this.dgData.CurrentPageIndex = this.dgData.PageCount - 1;
-                this.dgData.DataBind();
-            }
+            this.dgData.DataBind();
         }
 
         public string BindSQL()
         {
+            // The same reading of the controls is compared with the stored filters in PageToShow.
+            ListFilter filter = this.ReadFilter();
             string strSQL = " select distinct a.xh,b.xm,isnull(b.dsbh,'') dsbh  ,c.dsxm,";
             strSQL = strSQL + "xsmc=(select xsmc from py_xs where xsbh=b.yxsh),";
             // zt reads 已审 only when exactly one py_pyjh_dssh row exists for the xh; two or more
@@ -125,23 +160,23 @@
             // xk_dsxx, plus at least one py_pyjh row. distinct collapses the several py_pyjh rows
             // of one xh into one.
             strSQL = strSQL + "From py_pyjh a ,xj b,xk_dsxx c  where  a.xh=b.xh and b.dsbh=c.dsbh and b.status='1'and b.dsbh !=''";
-            if (this.drpyx.SelectedValue != "")
-            {
-                strSQL = strSQL + " and b.yxsh='" + this.drpyx.SelectedValue.Replace("'", "''") + "'";
-            }
-            if (this.drpnj.SelectedValue != "")
-            {
-                strSQL = strSQL + " and b.nj='" + this.drpnj.SelectedValue.Replace("'", "''") + "'";
-            }
-            if (this.drpxslb.SelectedValue != "")
+            if (filter.Yx != "")
+            {
+                strSQL = strSQL + " and b.yxsh='" + filter.Yx.Replace("'", "''") + "'";
+            }
+            if (filter.Nj != "")
+            {
+                strSQL = strSQL + " and b.nj='" + filter.Nj.Replace("'", "''") + "'";
+            }
+            if (filter.Xslb != "")
             {
                 // Compares the first character of xsfl followed by '0' with the selection, so xsfl
                 // '21' and '29' both match a selected '20'.
-                strSQL = strSQL + " and left(b.xsfl,1)+'0' ='" + this.drpxslb.SelectedValue.Replace("'", "''") + "'";
+                strSQL = strSQL + " and left(b.xsfl,1)+'0' ='" + filter.Xslb.Replace("'", "''") + "'";
             }
             // When rdoysh is not checked the else branch applies, so with neither radio checked
             // only entries without a py_pyjh_dssh row are shown.
-            if (this.rdoysh.Checked)
+            if (filter.Ysh)
             {
                 strSQL = strSQL + "and a.xh  in(select xh from py_pyjh_dssh) ";
             }
@@ -153,8 +188,61 @@
             return strSQL;
         }
 
+        private ListFilter ReadFilter()
+        {
+            ListFilter filter = new ListFilter();
+            filter.Yx = this.drpyx.SelectedValue;
+            filter.Nj = this.drpnj.SelectedValue;
+            filter.Xslb = this.drpxslb.SelectedValue;
+            filter.Ysh = this.rdoysh.Checked;
+            return filter;
+        }
+
+        private void RestoreFilter()
+        {
+            ListFilter filter = base.Session["pyjhshcxfilter"] as ListFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            this.SelectIfListed(this.drpyx, filter.Yx);
+            this.SelectIfListed(this.drpnj, filter.Nj);
+            this.SelectIfListed(this.drpxslb, filter.Xslb);
+            this.rdoysh.Checked = filter.Ysh;
+            this.rdowsh.Checked = !filter.Ysh;
+        }
+
+        private void SelectIfListed(DropDownList list, string value)
+        {
+            // A value that is no longer offered leaves the list at its starting choice. The filters
+            // then differ from the stored ones, and PageToShow begins at page 1.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        private int PageToShow(int recordCount)
+        {
+            ListFilter filter = this.ReadFilter();
+            int page = this.ListPage;
+            // A page number stored for other filters says nothing about this list.
+            if (!filter.Matches(base.Session["pyjhshcxfilter"] as ListFilter))
+            {
+                page = 1;
+            }
+            // An empty list still has page 1. With the same filters the list can have become
+            // shorter, in which case its last page is shown.
+            int lastPage = Math.Max(1, (recordCount + ListPageSize - 1) / ListPageSize);
+            page = Math.Max(1, Math.Min(page, lastPage));
+            base.Session["pyjhshcxfilter"] = filter;
+            this.ListPage = page;
+            return page;
+        }
+
         private void cmdQuery_ServerClick(object sender, ImageClickEventArgs e)
         {
+            // Changed filters start at page 1, and unchanged ones stay on the stored page.
             this.BindData();
         }
 
@@ -170,7 +258,7 @@
         private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             // Converts the grid's zero-based index into the one-based value kept in the session.
-            base.Session["pyjhshcxpage"] = e.NewPageIndex + 1;
+            this.ListPage = e.NewPageIndex + 1;
             this.BindData();
         }
 
@@ -192,21 +280,24 @@
             if (!base.Page.IsPostBack)
             {
                 this.BindDrop();
+                // The lists must be filled before the stored choices can be selected in them.
+                this.RestoreFilter();
                 this.BindData();
             }
         }
 
         private void pager_PageChanged(object src, PageChangedEventArgs e)
         {
-            // The AspNetPager already reports a one-based index, so it is stored unchanged.
-            base.Session["pyjhshcxpage"] = e.NewPageIndex;
+            // The AspNetPager already reports a one-based index, so it is stored unchanged. BindData
+            // goes to page 1 instead if a filter was changed since the list was last bound.
+            this.ListPage = e.NewPageIndex;
             this.BindData();
         }
 
         private void rdoysh_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio handlers just rerun the query, and BindSQL reads rdoysh.Checked to pick
-            // the branch.
+            // Both radio handlers just rerun the query. ReadFilter picks up rdoysh.Checked, which
+            // selects the branch in BindSQL and makes PageToShow start the other list at page 1.
             this.BindData();
         }
 
